When gravity is flipped and the ball rides along the underside of a speed pad, the boost without a jump gives the ball a small upward y velocity of 0.7. Upward is into the pad, not away from it. On the normal side the same case pushes the ball gently off the pad, and the jump case is mirrored correctly on both sides. The non-jump boost on the inside should leave the pad the same way as on the outside, so that both gravity directions behave alike. All other behaviour should stay as it is.

FixedUpdate measures the ball against the pad with diff_x, the horizontal offset, and diff_y, the ball's height minus the pad's. It then runs four branches. With gravity below zero the ball sits above the pad, and diff_y must lie between 0 and 1.5. With gravity above zero it hangs below, and diff_y must lie between -1.5 and 0. In each case the jump branch and the plain branch set the velocity. For the jump, the outside sets y to 11.5 and the inside sets -11.5, so both leave the pad. For the plain boost, both sides set y to 0.7. Outside, that is away from the pad. Inside, it points straight back into the pad the ball is pressed against. The header comment promises a y velocity away from the pad only when a jump input is held, and the inside plain branch is the one place that breaks the mirroring.

A concrete case shows this. One test places the pad at y = 5.5 when gravity is positive. Say the ball is at y = 5.0, inside the half-width, and grounded by the upward raycast. Then diff_y is -0.5, which falls in the inside window. With no button held, the present lines set the velocity to (boost_speed, 0.7, 0), a push upward into the pad. The new lines set (boost_speed, -0.7, 0). Now take gravity below zero with the pad at -0.5 and the ball at 0.0. diff_y is 0.5, and both old and new lines give (boost_speed, 0.7, 0). The outside behaviour does not change.

The root cause is that the four branches copy the same long condition twice per side and mirror only parts of it by hand. The window test is written six times and the input test twice. It is easy to flip the jump sign and miss the plain one, which is what happened here. Fixing only the one literal would work, but the duplication that caused the slip would remain. I prefer to state the on-pad test once, in a helper that takes diff_x and diff_y and picks the window from the sign of bs.gravity. I also pull the three-way input check into its own small helper. FixedUpdate then returns early when the ball is not on the pad. Otherwise it chooses among four short branches on the gravity side and the jump flag, and the inside plain branch now uses -0.7.

I considered a single sign factor, such as an "away" value of 1 or -1 multiplied into both speeds. That collapses the branches further, but the outside jump branch has a Debug.Log call. Folding the branches would mean dropping that log or guarding it awkwardly, and this fix is not about logging. So I keep the four branches with their existing comments, except for the inside plain one, which now describes pushing off downward.

Edge cases: when bs.gravity is exactly zero, none of the present branches fire and no sound plays. The helper returns false for zero gravity, so FixedUpdate returns early and that stays true. The horizontal test keeps strict bounds. A ball at exactly diff_x equal to bound or to -bound is off the pad, as now. IsGrounded is still evaluated last, after the cheap comparisons, so the raycast direction and the distToGround + 0.2 reach do not change.

The sound logic keeps its meaning. Before, it re-tested the union of the two on-pad conditions and played once while soundReady held. After the early return the only remaining guard is soundReady. That is the same set of frames, and the sound still plays after the velocity is set. The comment saying soundReady is never reset still holds.

Nothing outside this class needs to change. Tests build a pad with AddComponent on a cube and rely on the public ball and boost_speed fields, and those stay. The header comment should say that the 0.7 is also away from the pad, so that it matches the mirrored behaviour.

A test should put the ball just below a pad at 5.5 with positive gravity, grounded, with no input held, and assert that the y velocity after one physics step is -0.7 and the x velocity is boost_speed. A companion case with negative gravity and the pad at -0.5 should still get +0.7. A case with the ball one unit beyond bound in x should leave the velocity untouched on both sides.

@@ -3,7 +3,7 @@
  * pad's. The pad fires when the ball is within its half-width, grounded, and within 1.5 units on
  * the side from which gravity presses it onto the pad. The ball's x velocity then becomes
  * boost_speed. Its y velocity becomes 11.5 away from the pad when a jump input is held, or 0.7
- * otherwise. The first such contact also plays the boost sound.
+ * away from the pad otherwise. The first such contact also plays the boost sound.
  */
 using UnityEngine;
 
@@ -36,28 +36,49 @@
 	void FixedUpdate () {
 		float diff_x = transform.position.x - ball.transform.position.x;
 		float diff_y = ball.transform.position.y - transform.position.y;
+		if(!OnPad(diff_x, diff_y)){
+			return;
+		}
+		bool jump = JumpHeld();
 		//ouside flip
-		if(bs.gravity<0 && diff_x<bound && diff_x>-bound && diff_y>0 && diff_y<1.5 && IsGrounded() && (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow))){
+		if(bs.gravity<0 && jump){
 			Debug.Log("yy");
 			rb.velocity = new Vector3(boost_speed, 11.5f, 0);
 		//outside and (in||bouncy)
-		}else if (bs.gravity<0 && diff_x<bound && diff_x>-bound && diff_y>0 && diff_y<1.5 && IsGrounded()){
+		}else if (bs.gravity<0){
 			rb.velocity = new Vector3(boost_speed, 0.7f, 0);
 		//inside flip
-		} else if(bs.gravity>0 && diff_x<bound && diff_x>-bound && diff_y<0 && diff_y>-1.5 && IsGrounded() && (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow))){
+		} else if(jump){
 			rb.velocity = new Vector3(boost_speed, -11.5f, 0);
-		//inside and (out or bouncy)
-		} else if (bs.gravity>0 && diff_x<bound && diff_x>-bound && diff_y<0 && diff_y>-1.5 && IsGrounded()) {
-			rb.velocity = new Vector3(boost_speed, 0.7f, 0);
+		//inside: push off downward, away from the pad
+		} else {
+			rb.velocity = new Vector3(boost_speed, -0.7f, 0);
 		}
 
-		if((bs.gravity<0 && diff_x<bound && diff_x>-bound && diff_y>0 && diff_y<1.5 && IsGrounded()) || (bs.gravity>0 && diff_x<bound && diff_x>-bound && diff_y<0 && diff_y>-1.5 && IsGrounded())){
-			// soundReady is never reset here, so the boost sound plays only once per pad.
-			if(soundReady){
-				sfx.PlayBoostSound();
-				soundReady = false;
-			}
+		// soundReady is never reset here, so the boost sound plays only once per pad.
+		if(soundReady){
+			sfx.PlayBoostSound();
+			soundReady = false;
 		}
+	}
+
+	/// <summary>
+	/// True when the ball lies within the pad's half-width, is grounded, and is within 1.5 units on
+	/// the side from which gravity presses it onto the pad (above for gravity &lt; 0, below for
+	/// gravity &gt; 0).
+	/// </summary>
+	bool OnPad(float diff_x, float diff_y) {
+		if(diff_x>=bound || diff_x<=-bound)
+			return false;
+		if(bs.gravity<0)
+			return diff_y>0 && diff_y<1.5 && IsGrounded();
+		if(bs.gravity>0)
+			return diff_y<0 && diff_y>-1.5 && IsGrounded();
+		return false;
+	}
+
+	bool JumpHeld() {
+		return Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow);
 	}
 
 	/// <summary>
